The credits/privacy policy screen cannot be scrolled. The component is named for scrolling and already records the press position and a millisecond timestamp, but nothing uses them, so any text longer than the screen is cut off. Dragging vertically should move the screen's content within set limits, and a quick flick should keep it gliding briefly before it slows to a stop. A drag must not also count as a tap on the back or exit button. Screens that are set up without any scrollable content must keep working exactly as they do now.

Today Update does two things. On the press frame it stores mouseStartY and mouseStartYslide, a keyDown time in milliseconds, sets keyPressed, and remembers the transform under the pointer in tempTransform. On the release frame it raycasts again and, if the same transform was hit, handles the back or exit button. The fields mouseCurrentY, mouseEndY, changedPosition, keyUp, time and speed are declared but never written or read. keyPressed is set to true and never cleared. The groundwork for drag scrolling is there, but the scrolling itself was never built.

The component has no notion of what should scroll. The screen root is passed in as policyPrivacyScreen, but moving the whole root would also move the back and exit buttons. I want a separate, optional content transform. Scene setup currently assigns only the buttons and the screen references, so that transform has to be a new public field that may stay null. When it is null, every new branch must do nothing, so that setup gets exactly today's tap-only behaviour.

The bounds come from the same reasoning. Content length depends on the scene, so I expose minScrollY and maxScrollY as public floats in the content's local space. I also add a conversion factor from screen pixels to local units, a deceleration rate for the glide, and a tap threshold in pixels. These are inspector-style fields with defaults, in keeping with the other public Transforms. Nothing else in the program has to know about them.

Dragging uses the existing fields for their evident purpose. While the button is held and keyPressed is true, I read mouseCurrentY. I take the step since the last frame from mouseStartYslide, which is clearly meant to be the running "last Y". Then I advance mouseStartYslide and add the absolute step to changedPosition. changedPosition therefore becomes total pointer travel in pixels during the gesture, not net displacement. That distinction matters: a drag down and back up still counts as a drag and should not fire a button. On the press frame the step is zero, because mouseStartYslide was just set to the same position. On the release frame GetKey is false, so the drag branch does not run there.

Moving content goes through a small helper. It adds a delta to localPosition.y, clamps the result between minScrollY and maxScrollY, writes it back, and reports whether the clamp left the target untouched. The drag ignores that result, since the finger can keep pushing against an edge. The glide uses it to stop dead at an edge instead of pressing against it every frame. I chose a hard clamp over rubber-banding. Rubber-banding would need a spring-back state, and nothing in this class suggests that much.

On release I use the rest of the dormant fields. mouseEndY is the release Y, keyUp is taken the same way as keyDown, and time is (keyUp - keyDown) / 1000f in seconds. keyPressed is finally cleared. The fling speed is the average over the whole gesture: (mouseEndY - mouseStartY) * scrollUnitsPerPixel / time. An alternative is to track the last few frames' velocity for a truer flick feel. That needs a frame history, and the class already keeps exactly start position, end position and timestamps, so the average fits what is there. A slow drag gives a small average and only a short glide, which is acceptable.

A worked example with the defaults of 0.01 units per pixel and deceleration 20: the user presses at y = 400, drags to y = 700 and releases 250 ms later. Under the present lines nothing moves. The release raycast simply checks for a button, and with no button under the pointer nothing happens. Under the new lines the content rises 3 local units during the drag, clamped to the bounds. changedPosition is 300, which is above the 10-pixel threshold, so the gesture is a drag. speed becomes 300 * 0.01 / 0.25 = 12 units per second. The glide then moves the content by speed * Time.deltaTime each frame while MoveTowards reduces the speed by 20 per second. It stops after 0.6 s, about 3.6 units further on, unless an edge stops it earlier.

A second example concerns the tap rule. Suppose the user presses on the back button, moves 4 pixels and releases on it. changedPosition is 4, which is below tapThreshold, so this is still a tap: the privacy screen hides and about shows, as today. If instead the user presses on the back button, drags 80 pixels and comes back onto it, today that fires Back. With content assigned it is now treated as a scroll and fires nothing. When scrollContent is null, dragged is always false, so the old tap rule holds unchanged.

The glide runs at the top of Update, only while keyPressed is false and speed is nonzero. A new press sets keyPressed and resets speed and changedPosition to zero, so touching the screen catches moving content immediately. It does not fight the finger. speed is also reset to zero on release before it is conditionally recomputed. That way a tap after a glide, or a release with zero elapsed milliseconds, never leaves stale momentum. The time > 0 guard avoids a division by zero when press and release land within the same millisecond.

Some edge cases. With the default bounds of zero and zero, content that has been assigned clamps to y = 0 and does not move until bounds are set, which is a visible and safe failure. Content positioned outside the bounds snaps into them on the first move; I accept this as a configuration issue. Because the component lives on the screen object, the glide probably pauses whenever the screen is deactivated by Back or Exit. Its remaining speed would resume on reactivation until the next press. That is minor, but the reset on press keeps it harmless.

The header comment currently says the class handles only the two buttons with taps and records the start Y and timestamp. After this it also scrolls optional content and excludes drags from taps, so I rewrite it to say so. The DateTime tick comment stays accurate and remains in place. The inline comments on the Back and Exit branches still describe those branches correctly.

The public names the scene code already sets do not change: backButton, exitButton, startMenuScreen, policyPrivacyScreen, aboutScreen, pauseMenu and gameScreen. That setup compiles and behaves as before, because scrollContent stays null there. The CloseLayouts.showedLayout indices and the SettingsFromPause handling are left exactly as they are.

A play-mode test should pin down several things. With content assigned and bounds of minus ten and ten, a simulated 300-pixel drag over 250 ms moves the content 3 units during the drag and then glides to rest without passing a bound. A 4-pixel press-and-release on the back button still switches to about and sets flag 12. An 80-pixel drag that starts and ends on the exit button changes no screen and no flag. With scrollContent null, the same 80-pixel gesture on exit behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Handles the back and exit buttons of the privacy policy screen with a tap: a press and release
  * whose raycasts hit the same transform. Both buttons update CloseLayouts.showedLayout to match
- * the screens they activate, so Escape handling continues from the right layout. On press it also
- * records the starting Y position and a millisecond timestamp.
+ * the screens they activate, so Escape handling continues from the right layout.
+ * If scrollContent is assigned, vertical drags move it between minScrollY and maxScrollY, and on
+ * release it keeps gliding at the gesture's average speed until scrollDeceleration stops it or it
+ * reaches a bound. A gesture that travels more than tapThreshold pixels is then a drag, not a tap.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
     public Transform pauseMenu;
     public Transform gameScreen;
 
+    // Optional content moved by dragging; left unassigned, the screen only handles taps.
+    public Transform scrollContent;
+    public float minScrollY;
+    public float maxScrollY;
+    public float scrollUnitsPerPixel = 0.01f;
+    public float scrollDeceleration = 20f;
+    public float tapThreshold = 10f;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +53,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Glide after a flick, slowing down until stopped or a scroll bound is reached.
+        if (!keyPressed && speed != 0f)
+        {
+            if (MoveContent(speed * Time.deltaTime))
+            {
+                speed = Mathf.MoveTowards(speed, 0f, scrollDeceleration * Time.deltaTime);
+            }
+            else
+            {
+                speed = 0f;
+            }
+        }
        
 
         if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -53,6 +75,8 @@
             // 25,000,000 ticks become 2500 ms.
             keyDown = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
             keyPressed = true;
+            changedPosition = 0f;
+            speed = 0f;
 
             Ray CameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -68,15 +92,38 @@
             }
         }
 
+        // While held, follow the pointer and sum the total distance travelled in pixels.
+        if (keyPressed && Input.GetKey(KeyCode.Mouse0))
+        {
+            mouseCurrentY = Input.mousePosition.y;
+            float step = mouseCurrentY - mouseStartYslide;
+            mouseStartYslide = mouseCurrentY;
+            changedPosition += Mathf.Abs(step);
+            MoveContent(step * scrollUnitsPerPixel);
+        }
+
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
+            mouseEndY = Input.mousePosition.y;
+            keyUp = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+            time = (keyUp - keyDown) / 1000f;
+            keyPressed = false;
+
+            // Only a real drag of assigned content starts a glide and cancels the tap.
+            bool dragged = scrollContent != null && changedPosition > tapThreshold;
+            speed = 0f;
+            if (dragged && time > 0f)
+            {
+                speed = (mouseEndY - mouseStartY) * scrollUnitsPerPixel / time;
+            }
+
             Ray CameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             RaycastHit LaserHit;
 
             if (Physics.Raycast(CameraRay, out LaserHit))
             {
-                if (LaserHit.transform == tempTransform)
+                if (!dragged && LaserHit.transform == tempTransform)
                 {
                     // Back hides the privacy screen and shows about. It marks about (12) as shown
                     // and clears credits (14), the flags CloseLayouts.Update tests.
@@ -121,5 +168,20 @@
 
     }
 
+    // Moves scrollContent by deltaY within the bounds; returns false when a bound stopped it.
+    bool MoveContent(float deltaY)
+    {
+        if (scrollContent == null)
+        {
+            return false;
+        }
+
+        Vector3 position = scrollContent.localPosition;
+        float target = position.y + deltaY;
+        position.y = Mathf.Clamp(target, minScrollY, maxScrollY);
+        scrollContent.localPosition = position;
+        return position.y == target;
+    }
+
     private Transform tempTransform;
 }
